PropostaCreditoVinculoDAO accepts LimitResultados when it is created, but the value has no effect, so a caller asking for a few links still gets every one. Both list calls, synchronous and asynchronous, should honour a positive limit. Zero, the default, should keep returning everything.

The constructor takes LimitResultados with a default of 0, passes only TransactionDB and Controller to the base, and has an empty body. The number is dropped there. Both list methods then return whatever Open or OpenAsync yields, so the option looks supported but does nothing, and a caller has no sign that it was ignored.

I want the DAO to keep the value and apply it to both results through one small helper, so the two versions cannot drift apart. The other route is to cap the rows in the statement that PreparaSQLGetListPropostaCreditoVinculo prepares. That would save reading the surplus rows, but row-limiting syntax differs between databases and nothing here tells me which dialect to write. Trimming the returned list works on any of them. The cost is that all rows of the proposal are still read, which is probably acceptable for the links of a single credit proposal.

With a proposal that has five links, new PropostaCreditoVinculoDAO(db, controller, 2) gives five records today from either method; it will give the first two in the order the query returns them. With the default 0 the same proposal still gives five, because the helper hands back the very list it received. A limit of 5 or 10 also leaves the five untouched, since the cut happens only when the count is greater than the limit. I treat a negative value like zero, because GetRange would throw on a negative count and such callers get the full list today.

Callers that already pass a positive limit will start receiving shorter lists, which is the point, but any that pass one carelessly still have to be checked. The limit sets no order of its own, so the comment should say that the rows kept follow the query's order. Tests should pin limits of 0, below, equal to and above the row count, plus a negative one, for both methods.

@@ -14,7 +14,25 @@
 {
     public class PropostaCreditoVinculoDAO : AbstractDAO<PropostaCreditoVinculo>
     {
-        public PropostaCreditoVinculoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) { }
+        // Most records a list method returns; zero or less means no limit.
+        private readonly int LimiteVinculos;
+
+        public PropostaCreditoVinculoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
+        {
+            LimiteVinculos = LimitResultados;
+        }
+
+        /// <summary>
+        /// Cuts the list down to the limit given to the constructor. The records kept are the first
+        /// ones in the order the query returned them.
+        /// </summary>
+        private List<PropostaCreditoVinculo> AplicaLimite(List<PropostaCreditoVinculo> Lista)
+        {
+            if (LimiteVinculos > 0 && Lista.Count > LimiteVinculos)
+                return Lista.GetRange(0, LimiteVinculos);
+
+            return Lista;
+        }
 
         /// <summary>
         /// Fills the given query with a SELECT on PROPOSTACREDITOVINCULO under the alias VINC and
@@ -49,7 +67,7 @@
                 PreparaSQLGetListPropostaCreditoVinculo(IDPropostaCredito, oSQL);
 
                 // Abre
-                return oSQL.Open<PropostaCreditoVinculo>();
+                return AplicaLimite(oSQL.Open<PropostaCreditoVinculo>());
             }
         }
 
@@ -60,7 +78,7 @@
                 PreparaSQLGetListPropostaCreditoVinculo(IDPropostaCredito, oSQL);
 
                 // Abre
-                return await oSQL.OpenAsync<PropostaCreditoVinculo>();
+                return AplicaLimite(await oSQL.OpenAsync<PropostaCreditoVinculo>());
             }
         }
 
